The animation sequence drives its queue of child animations with hard-to-follow control flow. Begin uses an endless loop with two different exits. Pulse overwrites its own elapsed parameter with a different value. End walks the queue using a null sentinel hidden inside a conditional expression. All three are easy to misread and easy to break in a later edit. The stepping logic should read plainly: start the next child, skip the ones that finish at once, end the rest in order. Behaviour must not change, including for a null animation array and for children that throw.

Three methods share the work of moving through the queue. Begin runs `while (true)` and leaves in two ways. One exit is when `queue.Count == 0`, where it first sets `IsComplete`. The other is when the child it just started is not yet complete. A child that is already complete gets `End()` called on it, and the loop goes round again. Dequeuing, stamping `StartTime` and calling the child's `Begin()` all sit inline in that loop, between stale comments such as "Check if last animation was last". To see when the sequence counts as finished, a reader has to follow both breaks.

Pulse takes an `elapsed` argument and overwrites it on its first line with `DateTime.Now - this.currentAnimation.StartTime`. The comment admits the value passed in is ignored, but reusing the parameter name makes the call `this.currentAnimation.Pulse(elapsed)` look like it forwards the caller's time. It does not. End uses `currentAnimation` as the loop variable and the queue as its source. It advances with `queue.Count > 0 ? queue.Dequeue() : null`, so the loop ends because of a null produced inside a ternary. None of this is wrong, but each piece hides its intent behind its mechanics.

For Begin, I pull "take the next child off the queue, stamp its start time, start it" into a private method that returns whether it started anything. Begin then becomes `while (this.StartNextAnimation())`. Inside the loop, it returns when the child is still running and ends the child otherwise. Once the loop condition fails, it sets `IsComplete = true`. The finishing condition now sits in one place, after the loop. The comment about each child timing itself from when it is dequeued moves into the helper with the line it describes.

I considered `Queue<T>.TryDequeue` for the helper and for End. It would read well, but it is missing from the older framework versions a WinForms project like this probably targets. `Count` plus `Dequeue` is what the file already calls, so I keep to that. I also considered a `for` loop over a list with an index in place of the queue. That would change the field, and the constructor and its comment about a null array rely on the field's current shape, so I leave the field alone.

The helper must not reset `currentAnimation` to null when the queue is empty. In the present code, when the last child completes inside its own Begin, `currentAnimation` keeps pointing at that ended child after the sequence is marked complete. A later forced `End()` then calls that child's End a second time. The helper only assigns `currentAnimation` when it actually dequeues, so that state is the same as before. Pulse still sets `currentAnimation = null` itself before calling Begin, so after the final child completes there, the field stays null exactly as it does today.

The null array case has to behave the same. The constructor returns early and leaves `queue` null. Today, Begin's first `queue.Count` throws, the empty catch swallows it, and `IsComplete` stays false. With the new code, the helper's `this.queue.Count` throws instead. It runs inside Begin's try, so the same catch swallows it, and `IsComplete = true` is never reached. The result is identical. A child whose Begin or End throws also still unwinds into the same catch, with `currentAnimation` pointing at that child as before, because the helper assigns the field before calling the child's Begin.

Pulse needs only a local variable. I name it `childElapsed` and pass it to the child, and I reword the comment to say plainly that the caller's value is ignored. The signature stays, because `Pulse(TimeSpan)` overrides the base class and the animation manager probably calls it with its own elapsed time.

For End, I keep the loop variable, because it decides what a second call after a failure will pick up. The new body returns early when `currentAnimation` is null. Otherwise it ends the current child, then in a `while (this.queue.Count > 0)` loop dequeues each remaining child into `currentAnimation` and ends it, and finally sets `currentAnimation` to null. If a child's End throws halfway through, `currentAnimation` refers to the child that threw, exactly as under the ternary version. On success, the field ends up null in both versions.

Take an example. The form code builds a sequence whose first child is a 500 ms delay, followed by other animations. Calling Begin dequeues the delay, stamps it, starts it, finds it not complete and stops. That is true today and stays true. Suppose the manager later calls Pulse with two seconds of sequence time, while the delay was stamped 300 ms ago. Today `elapsed` is overwritten with 300 ms and passed on. Under the new lines, `childElapsed` holds 300 ms and is passed on, and the two seconds are ignored in both cases.

A second example is a sequence of three children that all complete inside their own Begin. Today the loop runs three dequeue passes, ends each child, hits `queue.Count == 0` on a fourth pass and sets `IsComplete`. Under the new lines, the helper returns true three times, each child is ended, the fourth call returns false, and `IsComplete` is set after the loop. A sequence built with no children at all is complete after one Begin in both versions.

Callers only construct the sequence and hand it to the animation manager. Nothing public changes: the constructor, the three overrides and their attributes keep their shapes. I give the helper the same `NoInlining` attribute every other method in the class carries, so it matches the file. The comment on the field still describes the code correctly, so it stays; the constructor's comment was already wrong about End, which never reaches the null queue because `currentAnimation` is null.

A test should lock in the equivalences. An empty sequence must be complete after Begin. A run of zero-duration children must finish within one Begin, with each child's End called exactly once and in order. A forced End after the first child has started must end the current child and then every queued child, in order. Pulse must pass the child time measured from that child's own `StartTime`, not the argument. A sequence built from a null array must leave `IsComplete` false after Begin without throwing.

@@ -41,31 +41,40 @@
             {
                 // Animations that finish inside their own Begin are ended at once and skipped, so
                 // a run of zero-duration steps completes within a single call.
-                while (true)
+                while (this.StartNextAnimation())
                 {
-                    // Check if last animation was last
-                    if (queue.Count == 0)
-                    {
-                        this.IsComplete = true;
-                        break;
-                    }
-                    // Go to the next animation
-                    this.currentAnimation = queue.Dequeue();
-                    // Each child times itself from when it is dequeued, not from when the sequence
-                    // began.
-                    this.currentAnimation.StartTime = DateTime.Now;
-                    this.currentAnimation.Begin();
+                    // A child that is still running keeps the sequence going until Pulse sees it
+                    // finish.
                     if (!this.currentAnimation.IsComplete)
-                    {
-                        break;
-                    }
+                        return;
 
                     this.currentAnimation.End();
                 }
+
+                // The queue is empty, so every child has run.
+                this.IsComplete = true;
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Takes the next animation from the queue and starts it.
+        /// </summary>
+        /// <returns><c>true</c> if an animation was started; <c>false</c> if the queue is empty.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool StartNextAnimation()
+        {
+            if (this.queue.Count == 0)
+                return false;
+
+            // Each child times itself from when it is dequeued, not from when the sequence
+            // began.
+            this.currentAnimation = this.queue.Dequeue();
+            this.currentAnimation.StartTime = DateTime.Now;
+            this.currentAnimation.Begin();
+            return true;
         }
 
         /// <summary>
@@ -76,10 +85,10 @@
         {
             try
             {
-                // The elapsed value passed in is ignored and recomputed from the current child's
-                // start time, so each child sees time from zero.
-                elapsed = DateTime.Now - this.currentAnimation.StartTime;
-                this.currentAnimation.Pulse(elapsed);
+                // The elapsed value passed in is ignored; the current child is given the time since
+                // its own start, so each child sees time from zero.
+                TimeSpan childElapsed = DateTime.Now - this.currentAnimation.StartTime;
+                this.currentAnimation.Pulse(childElapsed);
                 if (this.currentAnimation.IsComplete)
                 {
                     this.currentAnimation.End();
@@ -104,11 +113,18 @@
             {
                 // Forcing the end runs every remaining child's End in order, so each property
                 // lands on its final value.
-                while (this.currentAnimation != null)
+                // Nothing is running: either no child has started or the last one has ended.
+                if (this.currentAnimation == null)
+                    return;
+
+                this.currentAnimation.End();
+                while (this.queue.Count > 0)
                 {
+                    this.currentAnimation = this.queue.Dequeue();
                     this.currentAnimation.End();
-                    this.currentAnimation = queue.Count > 0 ? queue.Dequeue() : null;
                 }
+
+                this.currentAnimation = null;
             }
             catch
             {
